When the user settings file cannot be read, for example because a write was cut short, the program shows an error and then overwrites it with defaults, so the remembered videos are gone for good. If another user's settings are already loaded, those stay in use instead. An interrupted or failed save should not cost the user their settings. An unreadable file should give way to the last good settings, or to defaults if there are none, and the unreadable content should stay on disk beside it. Saving before anything is loaded must not blank the file. The XML format stays unchanged.

The weak point starts at the save. The private SaveConfig hands the real file name straight to ObjectXMLSerializer, so the only copy of the settings is the one being overwritten. If the process dies or the disk fills up during that call, what remains is probably a truncated XML document, and there is no second copy to go back to.

The load side then turns a damaged file into a lost one. LoadConfig catches the exception, shows its message and returns null. The Config getter treats null as a reason to create a new UserConfigRoot and save it under the same name. Its own comment says as much: a file that failed to load is replaced by defaults. Anything still recoverable by hand in that file disappears at that moment.

There is a second effect in the same catch block. It returns null but leaves _config as it was. At login the program sets ConfigFile and calls LoadConfig without using the result, so if an earlier user's settings are cached and the new user's file is unreadable, Config goes on returning the earlier user's object. The next save writes that object into the new user's file.

Take a file with LastLiveVideo enabled and two devices in it, cut off halfway, and nothing cached yet. Under the present lines the load at login shows an error and returns null. The first read of Config tries again, shows the error again, and then writes defaults over the half file. Both devices are gone and nothing on disk remembers them.

With the new lines, a save that followed a complete one has already copied the previous file to the same name plus ".bak". The load at login shows the error once and RecoverConfig reads that copy. The half file is copied to the ".bad" name and the recovered settings are written back under the real name. The two devices are there again, provided they were in the settings before the interrupted save; only the change being saved at that moment is lost.

For the second case, say one user's settings are cached and the next user's file is unreadable and has no backup. Today LoadConfig returns null and Config keeps handing out the first user's object. With the new lines LoadConfig assigns a fresh UserConfigRoot to _config and returns it, so nothing leaks from one user to the next.

The save goes in a fixed order. The new XML is first written to a temporary name, so a serializer failure never touches the real file. Then the existing file is copied aside, and only then is the temporary file copied over the real one. If the copy aside is interrupted, the real file is still whole; if the last copy is interrupted, the copy made just before it is whole. At each step one complete version exists.

I consider File.Replace, which does the swap in one call, but it depends more on the file system, and the settings directory may well sit on a network profile. Deleting and moving files leaves a moment with no file under the real name, and a missing file means defaults. Plain copies with overwrite avoid that gap and need only what the program already does, which is writing into that directory.

A backup is only worth having if damaged content never gets into it. That is what sDamagedFile is for. It holds the name of a file that could not be read, and KeepOldFile picks the ".bad" name instead of ".bak" when it matches. I also set it just before the real file is overwritten and clear it afterwards. If that copy fails halfway and the program keeps running, the next save puts the half-written file aside and leaves the good backup alone.

RecoverConfig writes the repaired file at once rather than waiting for the next ordinary save. Otherwise the same error would come up at every start until the user happened to change something. If setting the unreadable file aside fails, because it is locked for instance, SaveConfig shows the error and stops before overwriting it. The recovered settings are still returned and used in memory.

Load can also give null without throwing, most likely for a document whose root is marked as empty. The public SaveConfig can probably produce just that, since it passes _config as it stands, and its comment asks callers to read Config first. Passing Config instead loads the settings when nothing is cached. The callers I know of read Config before saving, so they get what they get now. LoadConfig treats a null result like an unreadable file.

Callers see one difference in the contract: for an unreadable file LoadConfig returns an instance instead of null. Null is left for the case without a file name, and that is also the only way the fallback in the getter is still reached. The save there would be skipped for an empty name anyway, so I drop it and correct the comment. I also say in the summary that a missing file still means defaults even when a backup exists, so deleting the file remains a way to start over.

Some limits are acceptable. The backup is one save old, so it protects against damage and is no undo history. Only the latest unreadable file is kept, because a later one overwrites the ".bad" copy. A failed save can leave a temporary file behind, which the next save should simply overwrite. Whether ObjectXMLSerializer closes its file before Save returns still has to be checked, since the copy right after it depends on that.

Tests should pin down a few results with real files in a temporary directory. Two saves leave the first content in the backup and the second in the real file. Truncating the real file and loading returns the backup's content, with the truncated bytes under the ".bad" name and the backup unchanged. With both files broken, the load returns defaults, and a previously cached object is no longer returned by Config. Calling SaveConfig before any read, on an existing good file, keeps its settings.

@@ -6,6 +6,11 @@
 {
     public class UserConfig
     {
+        // Added to the config file name: the file as it was before the last save, the new content
+        // while it is being written, and a file that could not be read.
+        private const string BackupExt = ".bak";
+        private const string TempExt = ".tmp";
+        private const string DamagedExt = ".bad";
         private static readonly UserConfig _cfg = new UserConfig();
         public static UserConfig Cfg
         {
@@ -22,6 +27,11 @@
         }
         private static UserConfigRoot _config;
         /// <summary>
+        /// Name of a file that could not be read, or whose overwriting did not finish. Its content
+        /// must not replace the backup.
+        /// </summary>
+        private static string sDamagedFile = "";
+        /// <summary>
         /// Loaded on first read. When no file name is set, the defaults live only in memory,
         /// because SaveConfig skips an empty name.
         /// </summary>
@@ -33,12 +43,11 @@
                 {
                     _config = LoadConfig(sConfigName);
                 }
-                // Reached when loading failed or no file name is set. Defaults are created and
-                // written back, so a file that failed to load is replaced by defaults.
+                // Reached only when no file name is set, so there is nothing to write. In every
+                // other case LoadConfig gives an instance.
                 if (_config == null)
                 {
                     _config = new UserConfigRoot();
-                    SaveConfig(sConfigName, _config);
                 }
                 return _config;
             }
@@ -50,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns null only for an empty file name. A file that cannot be read is replaced by its
+        /// backup, or by defaults when there is no usable backup. A missing file gives defaults
+        /// even when a backup exists, so deleting the file is a way to start over.
+        /// </summary>
         public static UserConfigRoot LoadConfig(string filename)
         {
             try
@@ -66,13 +80,19 @@
                 }
                 // Also assigns the cached instance as a side effect, so Config returns the loaded
                 // object.
-                _config = ObjectXMLSerializer<UserConfigRoot>.Load(filename);
-                return _config;
+                UserConfigRoot cfg = ObjectXMLSerializer<UserConfigRoot>.Load(filename);
+                // A file without settings in it counts as one that cannot be read.
+                if (cfg == null)
+                {
+                    return _config = RecoverConfig(filename);
+                }
+                sDamagedFile = "";
+                return _config = cfg;
             }
             catch (Exception ex)
             {
                 MsgBox.Error(ex.Message);
-                return null;
+                return _config = RecoverConfig(filename);
             }
         }
 
@@ -84,7 +104,15 @@
                 {
                     return;
                 }
-                ObjectXMLSerializer<UserConfigRoot>.Save(cfg, filename);
+                // The order matters: at every step either the file itself or its backup is complete.
+                string temp = filename + TempExt;
+                ObjectXMLSerializer<UserConfigRoot>.Save(cfg, temp);
+                KeepOldFile(filename);
+                // Marked while it is overwritten, so a half-written file never becomes the backup.
+                sDamagedFile = filename;
+                File.Copy(temp, filename, true);
+                sDamagedFile = "";
+                File.Delete(temp);
             }
             catch (Exception ex)
             {
@@ -92,11 +120,54 @@
             }
         }
         /// <summary>
-        /// Writes the cached instance. Read Config first so there is an instance to write.
+        /// Writes the cached instance. When nothing has been read yet it is loaded first, so a save
+        /// never empties the file.
         /// </summary>
         public static void SaveConfig()
         {
-            SaveConfig(sConfigName, _config);
+            SaveConfig(sConfigName, Config);
+        }
+
+        /// <summary>
+        /// Copies the existing file aside before it is overwritten: to the backup, or to a separate
+        /// name when it is known to be damaged.
+        /// </summary>
+        static void KeepOldFile(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            string ext = filename == sDamagedFile ? DamagedExt : BackupExt;
+            File.Copy(filename, filename + ext, true);
+        }
+
+        /// <summary>
+        /// Gives the settings for a file that could not be read, from its backup or else the
+        /// defaults, and writes them back. Never returns null.
+        /// </summary>
+        static UserConfigRoot RecoverConfig(string filename)
+        {
+            UserConfigRoot cfg = null;
+            try
+            {
+                if (File.Exists(filename + BackupExt))
+                {
+                    cfg = ObjectXMLSerializer<UserConfigRoot>.Load(filename + BackupExt);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Error(ex.Message);
+            }
+            if (cfg == null)
+            {
+                cfg = new UserConfigRoot();
+            }
+            // Marked before the save, so that the unreadable file is set aside.
+            sDamagedFile = filename;
+            SaveConfig(filename, cfg);
+            return cfg;
         }
     }
 
